Several actions behind the main window fail without leaving any trace. An error report that cannot be sent disappears together with the error it carried. A club parameter that cannot be read looks the same as an empty one. A menu icon name that is not recognised just gives an item without a glyph, and a failed service install that carries no message looks like a success. Please make each of these cases leave a diagnostic line on the local machine that says what failed and for what. Results, messages and menu contents must stay as they are, and diagnostics must never cause a failure themselves.

Four spots here turn a failure into something that looks normal. SendError uses lUser?.SendClubError inside a try with an empty catch, so a null user and a failed send both end in silence. GetParameter answers any exception with string.Empty. AddItem sets Glyph to null when aIcon does not parse. InstallService passes on only lReturn.Message, and its own comment says that null means no error.

The lost error report is the worst of them. The holder carries ex and aText, and if sending throws, both the sending error and the original one are gone. Sending probably fails most often when the connection is bad, which is also when other errors turn up. I split the null user from the failed send because they call for different follow-up, and each line includes aText and ex, so the original error survives locally. The failed send adds its own exception after that.

For output I use System.Diagnostics.Trace. Sending these failures through SendClubError would be circular for the report case and would put remote calls behind a menu lookup. Trace needs no new dependency and can be picked up by a debugger or by any listener the application registers. Its calls are compiled in only when the TRACE symbol is defined; project defaults normally define it, but that still has to be checked for the release build, as does whether a file listener is wanted.

The present guarantee in SendError is that reporting one error cannot raise another, and GetParameter promises an empty string on any exception. A trace listener can throw, for instance on a full disk, and so can the formatting of an odd exception. I therefore put one small static method, TraceScopeProblem, on the window class; it takes a format and its arguments and does both formatting and writing inside its own try. The four places share it, so none of them needs a second guard.

Take GetParameter with n equal to "ShowLockers" and lClub null. Today lClub.Id throws, the catch returns an empty string and nobody learns why. With the change the result is still an empty string, but a warning says that parameter ShowLockers for club (none) could not be read, followed by the exception type and message. I leave the stack trace out because a missing club would repeat the same failure for every parameter looked up. A value that is simply null throws nothing, so it still becomes an empty string without a warning.

For AddItem, take aIcon as "Loker", which I assume is no PackIconLucideKind name. Today Enum.TryParse returns false and Glyph is null; afterwards Glyph is still null and a warning names the key and the icon text. An empty or null aIcon also fails to parse, but that may be a deliberate choice of no icon, so it stays quiet. Hidden items return before the parse and are not reported. A numeric string still parses as it does now, whether or not a member has that value; I leave that alone because changing it would alter the glyph.

In InstallService the awkward case is a non-success code whose Message is null: the method returns null, which reads as success. Inventing a message would change what the caller receives, so I keep the return value and write the club number, the return code and the message to the trace. A success code writes nothing, and an exception from SupportAgent still passes straight through.

A test can attach a listener to Trace and pin both sides: the same return values and the same items as before, plus one warning for each failure. It should cover SendError with lUser null, GetParameter with lClub null, and AddItem with an unknown, an empty and a valid icon name. The most valuable case uses a listener that throws, and checks that SendError still returns and GetParameter still gives an empty string.

@@ -14,6 +14,14 @@
 {
     public partial class MainWindow
     {
+        // Writes one warning to the local trace for a failure that the holders below do not pass on.
+        // Formatting and writing are both guarded, so a failing listener never reaches the action.
+        private static void TraceScopeProblem(string aFormat, params object[] aArgs)
+        {
+            try { System.Diagnostics.Trace.TraceWarning(aFormat, aArgs); }
+            catch { }
+        }
+
         private struct MARGINS
         {
             public int Left, Right, Top, Bottom;
@@ -30,7 +38,12 @@
                 // Returns the service's message on any non-success code and null on success, so a
                 // null result means no error.
                 ReturnModel lReturn = SupportAgent.InstallService(Main._connectedUser, lClub);
-                if (lReturn.ReturnCode != ReturnCodes.Success) return lReturn.Message;
+                if (lReturn.ReturnCode != ReturnCodes.Success)
+                {
+                    // A failure without a message also returns null, so the code is traced here.
+                    TraceScopeProblem("Service install for club {0} returned {1}: {2}", lClub, lReturn.ReturnCode, lReturn.Message);
+                    return lReturn.Message;
+                }
                 return null;
             }
         }
@@ -45,10 +58,19 @@
 
             internal void SendError()
             {
-                // With lUser null nothing is sent, and any exception from sending is swallowed so
-                // that reporting one error cannot raise another.
-                try { lUser?.SendClubError(ex, "UpdateProgressMessagingMyHubTorveNo", aText); }
-                catch { }
+                // With lUser null nothing is sent, and any exception from sending is kept from the
+                // caller so that reporting one error cannot raise another. In both cases the
+                // original error goes to the local trace instead.
+                if (lUser == null)
+                {
+                    TraceScopeProblem("Error report not sent, no connected user: {0} {1}", aText, ex);
+                    return;
+                }
+                try { lUser.SendClubError(ex, "UpdateProgressMessagingMyHubTorveNo", aText); }
+                catch (Exception lSendError)
+                {
+                    TraceScopeProblem("Error report not sent: {0} {1} Sending failed with: {2}", aText, ex, lSendError);
+                }
             }
         }
 
@@ -110,7 +132,12 @@
                 // A null value becomes an empty string, and any exception, including one from a
                 // null lClub, also yields an empty string.
                 try { return Main._connectedUser.GetParameterValue(n, lClub.Id) ?? string.Empty; }
-                catch { return string.Empty; }
+                catch (Exception lError)
+                {
+                    // Type and message only: a missing club fails the same way for every parameter.
+                    TraceScopeProblem("Parameter {0} for club {1} could not be read: {2}: {3}", n, (object)lClub?.Id ?? "(none)", lError.GetType().Name, lError.Message);
+                    return string.Empty;
+                }
             }
 
             internal bool CanEditSettings()
@@ -123,8 +150,14 @@
                 if (!aVisible) return;
                 // Hidden items are skipped. The key gets the "APP:" prefix, and the text comes
                 // from T.Or, with aFallback used while the id is unknown. Glyph is null when aIcon
-                // does not parse as a PackIconLucideKind, and the click action travels in Tag.
-                lItems.Add(new TopMenuItemVm { Key = "APP:" + aKey, Text = T.Or(aKey, aFallback), Glyph = Enum.TryParse<MahApps.Metro.IconPacks.PackIconLucideKind>(aIcon, out var l) ? (MahApps.Metro.IconPacks.PackIconLucideKind?)l : null, Tag = new AppMenuAction { Icon = aIcon, Run = aClick } });
+                // does not parse as a PackIconLucideKind, and the click action travels in Tag. A
+                // name that does not parse is traced; an empty one counts as no icon wanted.
+                bool lKnownIcon = Enum.TryParse<MahApps.Metro.IconPacks.PackIconLucideKind>(aIcon, out var l);
+                if (!lKnownIcon && !string.IsNullOrEmpty(aIcon))
+                {
+                    TraceScopeProblem("Menu item {0} has no glyph, unknown icon name: {1}", aKey, aIcon);
+                }
+                lItems.Add(new TopMenuItemVm { Key = "APP:" + aKey, Text = T.Or(aKey, aFallback), Glyph = lKnownIcon ? (MahApps.Metro.IconPacks.PackIconLucideKind?)l : null, Tag = new AppMenuAction { Icon = aIcon, Run = aClick } });
             }
 
             internal void OpenHardware()
